A table-of-contents entry whose text runs over a page break cannot be described properly today. The entry has a single page number, taken from its first text run, while its top and bottom are worked out over the runs of every page together, so the two bounds can come from different pages. Let code that holds an entry find the last page its text reaches, and the vertical bounds of its text on any one page, with a clear answer when that page has none of it. The existing page number, top and bottom must keep their values.

Initialization takes PageNumber from the first text run in input order, then takes the smallest Bottom and the largest Top over everything in Reference. Neither of those two queries looks at a run's page. While an entry sits on one page, the three values belong together. Once an entry wraps onto the next page they do not: the page number names one page, and the bounds are a mix of positions measured on two.

Take an entry with one run on page 3, Top 60 and Bottom 50, and a second on page 4, Top 780 and Bottom 770. The present lines give PageNumber 3, Top 780 and Bottom 50. Read as a box on page 3, that is 730 units high and covers nearly everything above the real text. Nothing in those three values says that page 4 is involved at all. With the new members the same entry reports 4 as its last page, 60 and 50 as its bounds on page 3, and 780 and 770 on page 4.

The obvious alternative is to restrict Top and Bottom to the runs on PageNumber. I decide against it because it silently changes what two existing properties return, and other code probably reads them as the extent of the whole entry. It would also still leave the continuation page without any bounds. Adding a separate question, asked for a given page, keeps the old answers intact and covers every page the entry touches.

I also consider storing the last page next to PageNumber inside Initialization. The trouble is that TableOfContentViewModel extends an entry by calling AddRange on its Reference list directly, and that does not go through Initialization. A stored value would miss exactly those appended runs, which are a likely way for an entry to cross a page. So both LastPageNumber and GetPageBounds work from Reference at the moment they are asked. If the page 3 run above goes through the constructor and the page 4 run arrives through AddRange, Top stays 60 until Initialization runs again, but the last page is already 4 and the page 4 bounds are 780 and 770. The lists behind an entry should be short, so the repeated scan is not a concern.

For the last page I take the highest page number and not that of the final run. PageNumber depends on input order, and a list that is out of order would otherwise make the last page come before the first. An entry with no text runs has nothing to take a maximum from, so LastPageNumber falls back to PageNumber, which keeps the two consistent for an entry that holds only annotations.

GetPageBounds has to separate a page without text from a page whose bounds happen to be zero. It returns a bool for that and hands the bounds back through out parameters, both set to zero when the answer is false. It keeps the convention of the present queries, the largest Top and the smallest Bottom, so for an entry that lies on one page and is built only through Initialization it agrees with Top and Bottom: tops 50, 30 and 70 give 70 either way. It writes the same Begin and Finish log entries that Initialization does.

Apart from the two members, only comments need to change. The summary at the head of the file should mention the page-break case, and the comment beside the Bottom and Top queries should say plainly that they span all pages, so the next reader picks the right member. Existing callers compile as before, because no signature or assignment is altered.

A test should pin down the two-page entry with the numbers above, including that PageNumber, Top and Bottom still read 3, 780 and 50. It should also ask for page 5 and expect false with two zeros, check runs given in reverse page order, check an entry without text runs, and append a run straight to Reference to confirm that the new answers follow it. The types are internal, so such a test probably has to reach them by reflection or through the view model.

@@ -2,7 +2,8 @@
  * Groups a flat list of page elements into a table-of-contents entry: annotation elements and text
  * runs go into two lists, and the text runs set the entry's page number and vertical bounds. The
  * constructor runs Initialization once, and Initialization can be called again to add more
- * elements. Equality depends on LeftRight alone.
+ * elements. An entry whose text runs over a page break also reports the last page it reaches and
+ * the vertical bounds of its text on any single page. Equality depends on LeftRight alone.
  */
 using GarsaNex.LanteTro.PDF.Infrastructure;
 using LoggerLibrary;
@@ -31,6 +32,18 @@
         internal int Top { get; set; }
 
         internal int Bottom { get; set; }
+
+        /// <summary>
+        /// Highest page number among the text runs, or PageNumber when there are none. It is worked
+        /// out on each read, because runs can be added to Reference without Initialization.
+        /// </summary>
+        internal int LastPageNumber
+        {
+            get
+            {
+                return Reference.Count > 0 ? Reference.Max(b => b.PageNumber) : PageNumber;
+            }
+        }
 
         internal PDFTOC Parent { get; set; }
         #endregion
@@ -98,6 +111,9 @@
                 // The page comes from the first text run in input order, so runs on other pages do
                 // not change it.
                 PageNumber = Reference.FirstOrDefault().PageNumber;
+                // Bottom and Top span the runs of all pages together, so for an entry that crosses
+                // a page break they can come from different pages. GetPageBounds gives the bounds
+                // on one page.
                 // Sorting in descending order and taking the last element gives the smallest
                 // Bottom, so bottoms 50, 30 and 70 give 30.
                 Bottom = Reference.OrderByDescending(b => b.LocationInformation.Bottom).LastOrDefault().LocationInformation.Bottom;
@@ -106,6 +122,23 @@
             }
             ActionLogger.GetInstance.Log("Structure", "PDFTOC", "Initialization", "Finish");
         }
+
+        /// <summary>
+        /// Gives the largest Top and the smallest Bottom of the text runs on one page. Returns
+        /// false, with both bounds zero, when the entry has no text run on that page.
+        /// </summary>
+        internal bool GetPageBounds(int pageNumber, out int top, out int bottom)
+        {
+            ActionLogger.GetInstance.Log("Structure", "PDFTOC", "GetPageBounds", "Begin");
+            List<BasicElement> runs = Reference.Where(b => b.PageNumber == pageNumber).ToList();
+            bool hasRuns = runs.Count > 0;
+
+            top = hasRuns ? runs.Max(b => b.LocationInformation.Top) : 0;
+            bottom = hasRuns ? runs.Min(b => b.LocationInformation.Bottom) : 0;
+
+            ActionLogger.GetInstance.Log("Structure", "PDFTOC", "GetPageBounds", "Finish");
+            return hasRuns;
+        }
         #endregion
 
         public int PageNumber { get; set; }
